The three role buttons on the detection screen open dialogs that grow to the full length of their longest line. Several duty lines run to about two hundred characters at 12 points, so on a smaller or scaled display the dialog can come out wider than the screen and its text is cut off. The dialogs can also only be closed from the title bar, not with Enter or Escape. The three dialogs should keep their text within the screen by wrapping, be easy to dismiss from the keyboard, and look the same without their code being kept in step three times.

Today each of button1_Click, button2_Click and button3_Click builds its own Form, sets AutoSize with GrowAndShrink, adds an auto-sized Label at (20, 20) with a 12 point font, colours it, gives it a title and shows it with ShowDialog(). Only the text and the title differ. The summary above button2_Click already says it out loud: a change to the dialog's look has to be repeated in all three handlers.

The real problem is the sizing. The label is AutoSize with no maximum width, so its width is set by its longest line. The comment in button1_Click says so: the width comes from the longest line and the height from the number of lines, and the dialog follows both. The duty lines are long prose sentences. The first line of the "SOC Kombëtar" text, for instance, is roughly two hundred characters. At 12 points that is far wider than many laptop screens, and FixedSingle with no maximize box means the user cannot resize the dialog to get at the rest. Text beyond the right edge of the screen simply cannot be read.

A smaller issue sits in the same place. The dialog has no button of its own and no accept or cancel button, so Escape does nothing. The only way out is the close box in the title bar. For a dialog that just shows text and is opened over and over, that is awkward.

I want to fix the width in one place, not three, so the first step is to move the dialog construction into one private method that takes the title and the text. I am calling it ShowDutiesDialog. Each handler keeps its text literal exactly as it stands, character for character, and passes it with its title: "SOC Kombëtar", "SOC Sektorial" and "Operator". The handlers stay public with the same signatures. The designer still wires them by name, and button1_Click and button2_Click may be reachable from elsewhere, so nothing about them changes from the outside. The one known caller builds this form through its parameterless constructor from Nderhyrjet, and that is untouched.

For the wrapping I use the standard WinForms approach for an auto-sized label: set MaximumSize to a width with a height of 0. The label still sizes itself to its text, but it breaks lines at that width and grows downward. A height of 0 leaves the height free. I set MaximumSize before Text so the label measures the text against the limit. I considered putting the label in a scrolling panel with a fixed dialog size. That would keep the text readable, but it forces horizontal scrolling through prose, which is worse than wrapping. A fixed width in pixels would also be wrong on a large or heavily scaled screen, so the limit comes from the screen the window is on.

The limit comes from GetDialogTextMaxWidth. It takes Screen.FromControl(this).WorkingArea, uses two thirds of its width, subtracts the text offset on both sides (2 * DialogTextOffset, which is 40), and never goes below DialogTextMinWidth, 300. With a 1920 wide working area that gives 1280 - 40 = 1240. With 1366 it gives 910 - 40 = 870, because the integer division drops the fraction. With a 450 wide working area it would give 300 - 40 = 260, which the floor raises to 300. Two thirds leaves room around the dialog and keeps lines at a length that reads comfortably. The floor stops a pathological screen from squeezing the text into a narrow column.

Here is what happens to the first "SOC Kombëtar" line now and after. At present, on a 1366 wide display, that line sets the label's width on its own and the dialog stretches to match, past the right edge of the working area. Afterwards the same line wraps into several lines of at most 870 pixels, and the dialog is that width plus the offsets. The shorter "b)" line in the "SOC Sektorial" text may already fit under the limit, and it looks exactly as it did before.

The new close button sits under the label at x = DialogTextOffset, with the same 20 pixel offset as the text, and at y = label2.Bottom + DialogTextOffset. It reads label2.Bottom after the label has been added with its text and maximum width set, so it already reflects the wrapped height. The button has DialogResult.OK and is set as both AcceptButton and CancelButton, so Enter, Escape and a click all close the dialog. Because it is the only focusable control, it has focus when the dialog opens. Its style follows the screen's own buttons: flat, no border, white text, the same 12 point font as the text, and the title's accent colour for the background so it stands out against the dark dialog. The caption is "Mbyll", to match the Albanian interface.

On disposal the old code used "using (label2.Font) using (form2) form2.ShowDialog();", which disposes the form first and then the font. I keep that order, with explicit blocks. The outer using owns the font and the inner using owns the form, so the form and both of its controls are disposed before the font they share. The label is created before the using statements only so its default font family can be read, exactly as before, and it is disposed with the form once added to it.

I also pass this to ShowDialog. The old code called ShowDialog() with no owner, which normally falls back to the active window. Naming the owner makes CenterParent center over this screen even if some other window happens to be active. It also ties the dialog to the same window whose screen decides the maximum width.

Some edge cases need thought. The Operator text has sub-items indented with three spaces. When one of those wraps, the continuation starts at the left edge of the text rather than under the indent, because the leading spaces belong only to the first line. I am noting that in the comment in button3_Click rather than trying to add hanging indents, which plain Label text cannot express. Height is not capped. Wrapping makes the Operator dialog taller than it is today, and on a very short screen it could still run past the bottom. Given how much text there is, I accept that for now rather than bringing in scrolling. If the window sits across two monitors, Screen.FromControl picks the one that holds most of it, which is reasonable.

Several comments become false and need new wording. The file header says every role handler builds its own dialog and sizes it to the text; it now describes the shared builder, the wrapping, the close button and the keyboard keys. The summary of button2_Click no longer warns about repeating changes three times. button1_Click's comment about width following the longest line is replaced by one about paragraphs wrapping. The explanations of GrowAndShrink, FixedSingle, the colour choice and disposal order move to the helper along with the code they describe. The two constants get summaries where the fields are declared.

For testing I would pin down GetDialogTextMaxWidth's arithmetic at the points above: 1920 gives 1240, 1366 gives 870, and a tiny working area gives the floor of 300. For each of the three buttons I would check that the opened dialog's width does not exceed that limit plus the offsets and frame. I would check that the dialog title still matches the button, that Escape and Enter both close it, that the label text is byte-for-byte what it was before, and that pressing the same button twice gives the same dialog.

@@ -1,9 +1,10 @@
 /*
  * Shows the detection screen, a window with three role buttons and a back button. Each role button
- * opens a modal dialog whose label lists the detection duties for that role. Every role handler
- * builds its own dialog, sizes it to the text, shows it modally and then disposes it together with
- * the font it created. The back button closes this window and opens a new Nderhyrjet. Nothing is
- * kept between presses, so each press produces the same dialog.
+ * opens a modal dialog whose label lists the detection duties for that role. All three handlers
+ * pass their title and text to one shared builder, which wraps lines that are wider than a share of
+ * the screen, adds a close button that also answers Enter and Escape, shows the dialog modally and
+ * then disposes it together with the font it created. The back button closes this window and opens
+ * a new Nderhyrjet. Nothing is kept between presses, so each press produces the same dialog.
  */
 #region
 
@@ -31,6 +32,18 @@
         public System.Windows.Forms.Button button2;
         public System.Windows.Forms.Button button1;
 
+        /// <summary>
+        /// Left and top offset of the text inside a duties dialog, and the gap between the text and
+        /// the close button below it.
+        /// </summary>
+        private const int DialogTextOffset = 20;
+
+        /// <summary>
+        /// Narrowest width the text of a duties dialog is wrapped to, used when a share of the
+        /// screen's working area would come out smaller.
+        /// </summary>
+        private const int DialogTextMinWidth = 300;
+
         public Zbulimi_nderhyrje()
         {
             // Builds the controls and hooks each button's Click to its handler. Without this call
@@ -52,101 +65,34 @@
 
         public void button1_Click(object sender, EventArgs e)
         {
-            // Each press gets its own dialog. AutoSize with GrowAndShrink lets it both grow and
-            // shrink to fit the label, so its size follows the text length.
-            Form form2 = new Form();
-            form2.AutoSize = true;
-            form2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-
-            Label label2 = new Label();
-
-            // With FixedSingle and no maximize box, the size AutoSize settles on is final, because
-            // the user cannot resize or maximize the dialog.
-            form2.FormBorderStyle = FormBorderStyle.FixedSingle;
-            form2.MaximizeBox = false;
-
-
-            // Each \n starts a new line in the label. Because the label is auto-sized, its width
-            // comes from the longest line and its height from the number of lines, and the dialog
-            // follows both.
-            label2.Text =
+            // Each \n starts a new paragraph in the dialog. A paragraph wider than the allowed
+            // width wraps onto further lines instead of widening the dialog.
+            ShowDutiesDialog("SOC Kombëtar",
                 "a) Monitoron rrjetin kombëtar për aktivitete të anashkalimit të autentifikimit, si modele të pazakonta të hyrjeve, përpjekje të përsëritura të dështuara për hyrje, ose qasje nga vendndodhje të ndryshme.\n" +
                 "b) Përdor mjete për zbulimin e anomalive dhe inteligjencën e kërcënimeve për të identifikuar aktivitete të mundshme të anashkalimit.\n" +
                 "c) Përdor platformat inteligjente për evidentimin e të dhënave që kanë rrjedhur dhe ua përcjell SOC-eve përkatëse me qëllim shmangien e qasjes së paautorizuar.\n" +
-                "d) Bashkëpunon me SOC-et sektoriale për të përmirësuar kapacitetet e zbulimit përmes njohurive dhe të dhënave të përbashkëta.";
-            // Reuses the family of the label's default font at 12 points. The font is released by
-            // the outer using once the dialog has been disposed.
-            label2.Font = new System.Drawing.Font(label2.Font.FontFamily, 12); // Set the initial font size
-            label2.AutoSize = true; // Allow the Label to resize
-            label2.Location = new System.Drawing.Point(20, 20); // Position inside the form
-            form2.Controls.Add(label2);
-
-
-            // Uses the same RGB as this window's background so the dialog looks like part of it,
-            // and white text stays readable on it.
-            form2.BackColor = System.Drawing.Color.FromArgb(41, 44, 51);
-            label2.ForeColor = System.Drawing.Color.White;
-
-            form2.Text = "SOC Kombëtar";
-
-            form2.StartPosition = FormStartPosition.CenterParent;
-            // ShowDialog blocks until the user closes the dialog. The inner using disposes form2
-            // first, because a modal form stays undisposed after closing, and the outer using then
-            // disposes the font created above.
-            using (label2.Font) using (form2) form2.ShowDialog();
-        }
-
-        /// <summary>
-        /// Built the same way as button1_Click with a different text and title, so a change to the
-        /// dialog's look has to be repeated in all three handlers.
+                "d) Bashkëpunon me SOC-et sektoriale për të përmirësuar kapacitetet e zbulimit përmes njohurive dhe të dhënave të përbashkëta.");
+        }
+
+        /// <summary>
+        /// Shows the same kind of dialog as button1_Click with a different text and title. The
+        /// dialog's look is defined once in ShowDutiesDialog, so all three handlers share it.
         /// </summary>
         public void button2_Click(object sender, EventArgs e)
         {
-            Form form2 = new Form();
-            form2.AutoSize = true;
-            form2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-
-            Label label2 = new Label();
-
-            form2.FormBorderStyle = FormBorderStyle.FixedSingle;
-            form2.MaximizeBox = false;
-
-
-            label2.Text =
+            ShowDutiesDialog("SOC Sektorial",
                 "a) Përdor mjete specifike për sektorin për të zbuluar përpjekjet për anashkalimin e autentifikimit që synojnë sisteme, shërbime apo qasje në zona kritike.\n" +
                 "b) Shpërndan aktivitetet e zbuluara për anashkalimin e autentifikimit me SOC-un kombëtar dhe SOC-et e tjera sektoriale për të pasur një përgjigje të koordinuar.\n" +
                 "c) Mban në monitorim të vazhdueshëm për dobësi që mund të shfrytëzohen për të anashkaluar autentifikimin në shërbimet që ofrohen përmes ndërfaqes publike në internet.\n" +
-                "d) Monitoron sistemet e autentifikimit për aktivitete të pazakonta që mund të tregojnë shenja të anashkalimit të autentifikimit.";
-            label2.Font = new System.Drawing.Font(label2.Font.FontFamily, 12); // Set the initial font size
-            label2.AutoSize = true; // Allow the Label to resize
-            label2.Location = new System.Drawing.Point(20, 20); // Position inside the form
-            form2.Controls.Add(label2);
-
-
-            form2.BackColor = System.Drawing.Color.FromArgb(41, 44, 51);
-            label2.ForeColor = System.Drawing.Color.White;
-
-            form2.Text = "SOC Sektorial";
-
-            form2.StartPosition = FormStartPosition.CenterParent;
-            using (label2.Font) using (form2) form2.ShowDialog();
+                "d) Monitoron sistemet e autentifikimit për aktivitete të pazakonta që mund të tregojnë shenja të anashkalimit të autentifikimit.");
         }
 
         public void button3_Click(object sender, EventArgs e)
         {
-            // Built the same way again. Its text has the most lines, including sub-items indented
-            // with three spaces, so this dialog comes out the tallest of the three.
-            Form form2 = new Form();
-            form2.AutoSize = true;
-            form2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-
-            Label label2 = new Label();
-
-            form2.FormBorderStyle = FormBorderStyle.FixedSingle;
-            form2.MaximizeBox = false;
-
-
-            label2.Text =
+            // Its text has the most lines, including sub-items indented with three spaces, so this
+            // dialog comes out the tallest of the three. A wrapped sub-item continues at the left
+            // edge of the text rather than under its own indent.
+            ShowDutiesDialog("Operator",
                 "a) Përdor mjete për monitorimin e rrjetit për të zbuluar përpjekjet e paautorizuara për hyrje dhe shenja të tjera të anashkalimit të autentifikimit.\n" +
                 "b) Shikon për sjellje jo të zakontë nga përdoruesit e autentifikuar si: \n" +
                 "   i. autentifikime të shpeshta\n" +
@@ -156,20 +102,77 @@
                 "d) Kërkon për tasket e programuara: task scheduler (Windows) dhe komandat crontab -l, ls /etc/cron.* në Linux.\n" +
                 "e) Shikon për llogari të krijuara në sistem duke përdorur komanda si: lusrmgr.msc (Windows) dhe komanden cat /etc/passwd (Linux) etj. Për përdoruesit e domain, shikon pemën e përdoruesve në Active Directory.\n" +
                 "f) Raporton menjëherë sapo evidenton anashkalim të autentifikimit drejt SOC-ut sektorial.\n" +
-                "g) Ruan log-e dhe të dhënat e lidhura me anashkalimin e autentifikimit për analizime të mëtejshme.";
-            label2.Font = new System.Drawing.Font(label2.Font.FontFamily, 12); // Set the initial font size
-            label2.AutoSize = true; // Allow the Label to resize
-            label2.Location = new System.Drawing.Point(20, 20); // Position inside the form
-            form2.Controls.Add(label2);
-
-
-            form2.BackColor = System.Drawing.Color.FromArgb(41, 44, 51);
-            label2.ForeColor = System.Drawing.Color.White;
-
-            form2.Text = "Operator";
-
-            form2.StartPosition = FormStartPosition.CenterParent;
-            using (label2.Font) using (form2) form2.ShowDialog();
+                "g) Ruan log-e dhe të dhënat e lidhura me anashkalimin e autentifikimit për analizime të mëtejshme.");
+        }
+
+        /// <summary>
+        /// Builds and shows the modal dialog for one role. AutoSize with GrowAndShrink lets the
+        /// dialog fit the label, and the label's maximum width makes long lines wrap, so the dialog
+        /// stays within two thirds of the width of the screen this window is on. With FixedSingle
+        /// and no maximize box, the size AutoSize settles on is final.
+        /// </summary>
+        private void ShowDutiesDialog(string title, string text)
+        {
+            Label label2 = new Label();
+
+            // Reuses the family of the label's default font at 12 points. The outer using releases
+            // the font once the dialog and its controls have been disposed.
+            using (System.Drawing.Font textFont = new System.Drawing.Font(label2.Font.FontFamily, 12))
+            using (Form form2 = new Form())
+            {
+                form2.AutoSize = true;
+                form2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                form2.FormBorderStyle = FormBorderStyle.FixedSingle;
+                form2.MaximizeBox = false;
+
+                // Uses the same RGB as this window's background so the dialog looks like part of it,
+                // and white text stays readable on it.
+                form2.BackColor = System.Drawing.Color.FromArgb(41, 44, 51);
+                form2.Text = title;
+                form2.StartPosition = FormStartPosition.CenterParent;
+
+                // The maximum width is set before the text, so the label measures the text
+                // against it. A height of 0 leaves the height free to follow the wrapped lines.
+                label2.Font = textFont;
+                label2.ForeColor = System.Drawing.Color.White;
+                label2.AutoSize = true;
+                label2.MaximumSize = new System.Drawing.Size(GetDialogTextMaxWidth(), 0);
+                label2.Location = new System.Drawing.Point(DialogTextOffset, DialogTextOffset);
+                label2.Text = text;
+                form2.Controls.Add(label2);
+
+                // The close button sits under the text. As both the accept and the cancel button it
+                // closes the dialog on Enter and on Escape as well as on a click.
+                Button closeButton = new Button();
+                closeButton.FlatStyle = FlatStyle.Flat;
+                closeButton.FlatAppearance.BorderSize = 0;
+                closeButton.Font = textFont;
+                closeButton.BackColor = System.Drawing.Color.FromArgb(62, 120, 138);
+                closeButton.ForeColor = System.Drawing.Color.White;
+                closeButton.UseVisualStyleBackColor = false;
+                closeButton.AutoSize = true;
+                closeButton.Text = "Mbyll";
+                closeButton.DialogResult = DialogResult.OK;
+                closeButton.Location = new System.Drawing.Point(DialogTextOffset, label2.Bottom + DialogTextOffset);
+                form2.Controls.Add(closeButton);
+                form2.AcceptButton = closeButton;
+                form2.CancelButton = closeButton;
+
+                // ShowDialog blocks until the user closes the dialog. The inner using disposes form2
+                // first, because a modal form stays undisposed after closing.
+                form2.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Widest the text of a duties dialog may be: two thirds of the working area of the screen
+        /// this window is on, less the offset on either side of the text, but never below
+        /// DialogTextMinWidth.
+        /// </summary>
+        private int GetDialogTextMaxWidth()
+        {
+            System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            return Math.Max(DialogTextMinWidth, workingArea.Width * 2 / 3 - 2 * DialogTextOffset);
         }
 
         protected override void Dispose(bool disposing)
